The forms recognizer facade can only start one recognizer instance at a time for an application entity. Anyone who needs several recognizers on the same entity has to loop over the single call, and that call passes over an unknown instance id without saying so, which leaves a misconfigured id unnoticed. We want the facade class to run a set of instances on one entity in the given order, each distinct id at most once, and to tell the caller which ids were unknown. The existing single-instance call must behave exactly as it does today.

ExecuteFormsRecognizer takes one instance id, asks _formsRecognizerCacheManager for it, and calls ExecuteFormsRecognizerAction on the manager only when the lookup returns something. An unknown id falls through the condition and the method ends. It returns void, and its own comment says this happens quietly, so the caller has no way to know whether anything ran. For one id that is a documented choice. For several ids on the same entity it becomes awkward, because the caller has to write the loop and still learns nothing about the ids that were passed over.

Take a caller with the ids A, B and A again, where A resolves and B does not. Today that means three calls: the first runs the action for A, the second does nothing, and the third runs the action for A a second time on the same entity. Afterwards the caller holds no result at all. With ExecuteFormsRecognizers the same three ids give one action for A and a returned list containing only B. If both A and B resolve, the actions run for A and then B, and the list comes back empty.

I prefer a separate method to changing the single call. Throwing for an unknown id in ExecuteFormsRecognizer would break callers who rely on the quiet return, and changing its return type would break the contract with IFormsRecognizerFacade. The new method keeps the same rule, that an unknown id is not an error, but it hands the skipped ids back so the caller can decide what they mean. I do not make the whole run depend on every id being known, because that would be a stricter rule than the one the single call already follows.

The set is handled in two passes. The first resolves every distinct id and sorts it into known or unknown, and the second runs the actions for the known ones. Doing both in one loop would be shorter, but a lookup that throws halfway would then leave some recognizers already executed and others not. With the lookups first, such a failure surfaces before any action starts. An exception from an action itself still propagates: earlier actions have run, later ones have not, and no list is returned. I leave that alone, since swallowing it would hide a real failure.

Both methods need the same answer to whether an id is known, so the lookup moves into a small private IsKnownInstance. I considered sharing the lookup and the execution together, but that helper would want a plain Guid for the entity, and ExecuteFormsRecognizer would have to read appEntityGuid.Value before the lookup. A null entity with an unknown id returns quietly today and would then throw InvalidOperationException. Sharing only the predicate keeps that order intact. The new method takes a non-nullable Guid, so the question does not arise there. It also leaves out the work item id, which the single method accepts but does not use.

There is one limit to be clear about. The class is internal and implements IFormsRecognizerFacade, so the new method is reachable only by code in the same assembly that holds the concrete type. Code that receives the facade through its interface does not get it until the interface declares it too. That interface probably belongs to the shared web interfaces, and extending it affects any other implementer, so I treat it as a separate step. The signature here is chosen so that it can be lifted there as it stands.

A test should pin down the A, B, A case: one action for A, and B alone in the result. It should also check that two known ids run in the order given, that an empty set runs nothing and returns an empty list, and that a lookup that throws on the last id leaves the manager uncalled. For the single method, the case to hold on to is an unknown id with a null entity, which must still return without an exception.

@@ -6,11 +6,13 @@
 using PrireNor.PAL;
 using PrireNor.Web.Interfaces.FormsRecognizer;
 using System;
+using System.Collections.Generic;
 
 namespace PrireNor.Interop.InterfaceConnectors.FormsRecognizer
 {
     /// <summary>
-    /// Server side for Forms Recognizer action
+    /// Server side for Forms Recognizer action, for a single instance or for several
+    /// instances on one application entity
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = Prirenor.Injection.Attributes.LifetimeScopeType.LifetimeScoped)]
     class FormsRecognizerFacade : IFormsRecognizerFacade
@@ -52,14 +54,50 @@
         public void ExecuteFormsRecognizer(IScopeable scope, Guid formsRecognizerInstanceId, Guid? appEntityGuid, long idWorkItem)
         {
             // The action runs only when the instance id resolves; an unknown id returns quietly
-            // without error.
-            if (_formsRecognizerCacheManager.GetFormsRecognizerInstance(formsRecognizerInstanceId) != null)
+            // without error. ExecuteFormsRecognizers reports unknown ids to its caller.
+            if (IsKnownInstance(formsRecognizerInstanceId))
             {
                 // appEntityGuid.Value throws InvalidOperationException when appEntityGuid is null.
                 _formsRecognizerManager.ExecuteFormsRecognizerAction(scope, appEntityGuid.Value, formsRecognizerInstanceId);
             }
         }
 
+        /// <summary>
+        /// Executes several Forms Recognizers on one application entity, in the order given.
+        /// </summary>
+        /// <param name="scope">The Pal scope.</param>
+        /// <param name="formsRecognizerInstanceIds">The forms recognizer instance ids; a repeated id is executed once.</param>
+        /// <param name="appEntityGuid">The application entity unique identifier.</param>
+        /// <returns>The ids that are unknown and were not executed; empty when all ids are known.</returns>
+        public IList<Guid> ExecuteFormsRecognizers(IScopeable scope, IEnumerable<Guid> formsRecognizerInstanceIds, Guid appEntityGuid)
+        {
+            var seenIds = new HashSet<Guid>();
+            var knownIds = new List<Guid>();
+            var unknownIds = new List<Guid>();
+
+            // All ids are resolved before the first action runs, so a lookup that throws
+            // stops the run before anything is executed.
+            foreach (var instanceId in formsRecognizerInstanceIds)
+            {
+                if (seenIds.Add(instanceId))
+                {
+                    (IsKnownInstance(instanceId) ? knownIds : unknownIds).Add(instanceId);
+                }
+            }
+
+            foreach (var instanceId in knownIds)
+            {
+                _formsRecognizerManager.ExecuteFormsRecognizerAction(scope, appEntityGuid, instanceId);
+            }
+
+            return unknownIds;
+        }
+
+        private bool IsKnownInstance(Guid formsRecognizerInstanceId)
+        {
+            return _formsRecognizerCacheManager.GetFormsRecognizerInstance(formsRecognizerInstanceId) != null;
+        }
+
         #endregion
 
     }
